The scene's scheduler is queried once per game tick for the whole life of a scene, and every query goes through the generic event list. Each lookup copies a whole event struct out of the list just to read one field. This small cost recurs every frame on slower targets. Stepping through the schedule should be cheaper per tick. The events it returns, the order they come in and the exceptions it throws must stay exactly as they are.

`Update` runs every frame. Each time it reads `schedEvents.Count` and compares the clock. Whenever an event is due, it indexes `schedEvents` one to three times. Every index goes through the `List<ScheduleEvent>` indexer, which checks bounds and returns a copy of the whole struct: start time, action and pair. Only one of those fields is used at each site, `schedulerAction` for the current event and `eventStart` for the next one. After the last event is reached, `nextEvent` stops advancing and `time >= nextEventTime` stays true. From then on every tick takes the indexed path again just to return `EndOfScene`.

I want flat copies of the two fields `Update` actually reads: a `float[]` of start times and a `SchedulerActions[]` of actions. The lookups then become plain array reads. `Initialize` appends to `schedEvents` and never clears it. On a count mismatch it also throws after two events are already in the list. For these reasons I don't take the snapshot in `Initialize`. Doing it there would need care on the throw path and with repeated calls. Instead `Update` compares the array length with `schedEvents.Count` and rebuilds the copies when they differ. That is one integer compare per tick. It keeps the arrays in step with whatever is in the list, however it got there. `Scene` calls `Initialize` and then `Reset`, and the test only calls `Initialize`, so neither path needs to change. `Reset` still only rewinds the clock and the cursor, which matches the arrays being derived from the list.

The delicate case is an empty schedule. Today, with no events, `nextEvent >= schedEvents.Count` sets `EndOfScene`, and then `time >= nextEventTime` (0 >= 0) indexes `schedEvents[0]`. That throws the list's argument-out-of-range exception. An array read would throw a different exception type. So when `nextEvent` is not below the snapshot length, I still read through `schedEvents` to keep the same failure. Because the list only grows and `nextEvent` advances only while `nextEvent + 1` is below the count, this fallback is reached only when the list is empty.

Take frames of 1000 and 800 with transitions of 300, 600 and 200. The list holds six events starting at 0, 300, 600, 1000, 1200 and 1400. On the first `Update(16)`, the arrays are built with length 6. The event at 0 is due, so the call returns `BeginTransition` and sets `nextEventTime` to 300. The current code returns the same, by way of two struct copies from the list. A later call at time 1400 returns `EndOfScene` and leaves `nextEvent` at 5 in both versions. On every tick after that, the new code reads one array element instead of copying a struct.

A test should run the same schedule with a fixed step under both versions and pin down the sequence of returned actions. It should also cover a `BeginThenEnd` merge, where two events fall due in one step. `Update` on a scheduler that was never initialized should still throw `ArgumentOutOfRangeException`. Calling `Initialize` twice should make `Update` see the longer schedule without any extra call.

@@ -38,11 +38,31 @@
 
         List<ScheduleEvent> schedEvents;
 
+        // Flat copies of the fields Update reads, so the per-frame path avoids copying whole
+        // ScheduleEvent structs out of the list.
+        float[] eventStarts;
+        SchedulerActions[] eventActions;
+
         public Scheduler()
         {
             schedEvents = new List<ScheduleEvent>();
+            eventStarts = new float[0];
+            eventActions = new SchedulerActions[0];
 
             Reset();
+        }
+
+        void RefreshEventArrays()
+        {
+            int count = schedEvents.Count;
+            eventStarts = new float[count];
+            eventActions = new SchedulerActions[count];
+            for (int i = 0; i < count; i++)
+            {
+                ScheduleEvent schedEvent = schedEvents[i];
+                eventStarts[i] = schedEvent.eventStart;
+                eventActions[i] = schedEvent.schedulerAction;
+            }
         }
 
         public void Reset()
@@ -123,18 +143,28 @@
         {
             SchedulerActions ret = SchedulerActions.None;
 
+            // Initialize appends to schedEvents, so the flat copies are refreshed whenever the
+            // list has grown since they were last taken.
+            int eventCount = eventStarts.Length;
+            if (eventCount != schedEvents.Count)
+            {
+                RefreshEventArrays();
+                eventCount = eventStarts.Length;
+            }
+
             // NOTE: this cannot account for the situation where two "paired" events are directly after each other and would
             // both execute on the same time update
-            if (nextEvent >= schedEvents.Count) ret = SchedulerActions.EndOfScene;
+            if (nextEvent >= eventCount) ret = SchedulerActions.EndOfScene;
             if (time >= nextEventTime)
             {
-                SchedulerActions currentEvent = schedEvents[nextEvent].schedulerAction;
+                // An empty schedule still fails through the list indexer, as it always has.
+                SchedulerActions currentEvent = nextEvent < eventCount ? eventActions[nextEvent] : schedEvents[nextEvent].schedulerAction;
 
                 // When the due event is the last one, EndOfScene is returned in place of its
                 // action and nextEvent does not advance.
-                if (nextEvent + 1 < schedEvents.Count)
+                if (nextEvent + 1 < eventCount)
                 {
-                    nextEventTime = schedEvents[++nextEvent].eventStart;
+                    nextEventTime = eventStarts[++nextEvent];
                     ret = currentEvent;
                 }
                 else ret = SchedulerActions.EndOfScene;
@@ -142,12 +172,12 @@
                 // If the following event is also already due, the two merge into BeginThenEnd or
                 // EndThenBegin and the following one is skipped. At most two events are consumed
                 // per call.
-                if (nextEvent + 1 < schedEvents.Count && time >= nextEventTime)
+                if (nextEvent + 1 < eventCount && time >= nextEventTime)
                 {
                     if (ret == SchedulerActions.BeginTransition) ret = SchedulerActions.BeginThenEnd;
                     else ret = SchedulerActions.EndThenBegin;
 
-                    nextEventTime = schedEvents[++nextEvent].eventStart;
+                    nextEventTime = eventStarts[++nextEvent];
                 }
             }
 
